A new URETIMFISSATIR leaves KOD, ACK, ACK2, ACK3 and LFNO null, so any of them that a line has no use for must be filled in by hand or the line is refused. Doing so does not fully help either: the class comment says an empty string is enough, yet validation rejects empty and blank values too. A fresh line should read as empty in all five texts, and empty or blank text should pass validation. Null must still be refused, and the length limits, column names and non-null requirement must stay as they are.

The five text properties, KOD, ACK, ACK2, ACK3 and LFNO, are plain auto-properties with a bare Required attribute. The comment above KOD states the intended rule: each must hold at least an empty string before saving, never null. The class does not keep to that rule. It creates every one of them as null, which is the one value the rule forbids, and it leaves each caller to remember all five.

The second half of the problem is in the attribute itself. Required has AllowEmptyStrings set to false by default, so its own check treats an empty string, or one made only of spaces, the same way as null. The comment tells a caller to store an empty string, and the attribute then turns that value down wherever data annotations are evaluated. Whether that happens through Validator, through model validation or on save depends on the caller, but the declaration contradicts its own comment in every case.

Take a line created with only KOD set to "A1". Under the present lines, ACK, ACK2, ACK3 and LFNO are null, and Validator.TryValidateObject with all properties checked returns false with four failures. If the caller follows the comment and sets those four to empty strings, it still gets the same four failures. With the new lines, the first form already holds four empty strings and passes, and the second form passes too. A line created with nothing set goes from five failures to none.

Both halves have to change together. Starting the properties at string.Empty alone would cure the null values, but validation would go on refusing the line, because empty is still not allowed. Allowing empty strings alone would make the comment true, but a caller that forgets LFNO would still carry null into the save. So each of the five gets Required with AllowEmptyStrings set to true and an initialiser of string.Empty.

I considered dropping Required and relying on the initialisers. That would be wrong, because the attribute also tells the mapping that the column does not take null, and losing it could alter the model against the existing table. With AllowEmptyStrings the attribute is still present and still refuses null, so the mapping should see the same requirement as before. MaxLength and Column keep their values, so an ACK of 201 characters is still too long and no field changes its name.

I also considered setters that turn null into an empty string. That would hide a caller that explicitly assigns null, perhaps from a lookup that found nothing, and it would need a backing field for every property. Leaving a text out and setting it to null are different things: the first is normal for a line that does not use the field, the second is more likely a mistake. So assigning null to KOD still stores null and still fails validation, exactly as it does today.

Two effects are noticeable from outside. A new object now reads as empty where it used to read as null, so any code that tests one of these texts against null to see whether it has been filled still has to be checked. Also, a blank KOD now passes the annotation check. If some screen needs a code to be typed in, that rule belongs to the screen, since the rule written here allows empty for every one of these strings. Rows read from the table are not affected, because the loaded values replace the initial ones.

The comments need to follow. The one above KOD tells callers to set the strings themselves, which is no longer necessary, and the header speaks only of limits on the strings. LFNO stands apart from the other four, so it gets a short comment of its own. A test should validate a fresh line and expect success, expect all five texts to be empty, then set each one to null in turn and expect one failure naming that property. It should also confirm that a KOD of 51 characters is still rejected.

@@ -2,7 +2,9 @@
  * Maps one row of the URETIMFISSATIR table: a line that belongs to a production slip through FISID
  * and the FIS navigation. Each line carries its kind, several references, code and description
  * texts, a quantity, and costs in both local and foreign currency. The Column attributes name the
- * database fields, and MaxLength and Required set limits on the strings.
+ * database fields. MaxLength limits the length of the strings, and Required keeps null out of them
+ * while letting an empty string through. Every string starts out empty, so a text that a line does
+ * not use can be left alone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,25 +30,26 @@
         [Column("REF")]
         public int REF { get; set; }
         /// <summary>
-        /// Each Required string here must be set to at least an empty string before saving, never
-        /// left null.
+        /// Each Required string here starts out empty and may stay empty when the line has no use
+        /// for it. Only null is refused: a plain Required would turn down empty and blank text as
+        /// well, so AllowEmptyStrings has to stay on.
         /// </summary>
         [MaxLength(50)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("KOD")]
-        public string KOD { get; set; }
+        public string KOD { get; set; } = string.Empty;
         [MaxLength(200)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("ACK")]
-        public string ACK { get; set; }
+        public string ACK { get; set; } = string.Empty;
         [MaxLength(400)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("ACK2")]
-        public string ACK2 { get; set; }
+        public string ACK2 { get; set; } = string.Empty;
         [MaxLength(400)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("ACK3")]
-        public string ACK3 { get; set; }
+        public string ACK3 { get; set; } = string.Empty;
         [Column("MIKTAR")]
         public double MIKTAR { get; set; }
         [Column("BIRIMMALIYET")]
@@ -69,10 +72,14 @@
         public int LFREF { get; set; }
         [Column("LFTREF")]
         public int LFTREF { get; set; }
+        /// <summary>
+        /// Follows the same rule as KOD and the ACK texts: a line that has no value for it keeps
+        /// the empty string instead of null.
+        /// </summary>
         [MaxLength(50)]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("LFNO")]
-        public string LFNO { get; set; }
+        public string LFNO { get; set; } = string.Empty;
 
 
         /// <summary>
